A search always fetches every page until the reported total is reached, so a broad query costs many service calls even when only the first hits matter. Let callers optionally cap how far paging goes and see the reported total; without a cap, nothing changes.

Today the loop condition knows only two things: whether the first reply contained hits, and whether StartIndex is still below MaxAnzahlTreffer, the total the service reports. Nothing a caller sets on this class can influence it. For a broad search that means one request after another until the total is covered. The total itself is parsed into a local variable, so a caller that stopped early could not learn from this class how many hits exist.

I add an optional TrefferLimit with a default of 0, meaning no limit, and compute the paging boundary as the smaller of the reported total and that limit. A property fits better than a parameter on Send, because the existing caller constructs the object and calls Send() without arguments, and that has to keep compiling and behaving as it does. I also considered trimming the results to exactly the limit, but the hits are spread over several typed arrays per result entry, and cutting through them would be arbitrary. So pages stay whole, and the limit only decides whether another page is requested. The comment on the property says that more hits than the limit can arrive. GemeldeteTreffer exposes the parsed total, which lets a caller notice that a capped search left hits behind.

Take a total of 25 with 10 hits in the first reply. The present condition gives start indices 10 and 20, and with TrefferLimit at 0 the new one gives the same. With a limit of 15 the boundary is 15, so only index 10 is requested and index 20 is left out, while GemeldeteTreffer is 25. With a limit of 10 the first reply is enough and no further request follows.

A limit above the total has no effect, and a negative one counts as no limit. A missing or unparsable total still yields 0, so no further page is requested and GemeldeteTreffer is 0 as well. A test should pin down the requested start indices for limits 0, 10, 15 and 100 against that total of 25, plus the reported total in each case. The header comment names the total as the only stopping point, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs a search (Recherche) built from the Rechercheprofil of the shared communication object and
  * pages through the results. After the first reply it counts the hits returned and re-sends the
- * same request with a growing startIndex until the reported total is reached. The errors and
+ * same request with a growing startIndex until the reported total, or a lower TrefferLimit, is
+ * reached. The errors and
  * results of every page are copied into m_NwrCom. The message ID is incremented around each
  * exchange, so every request header is rebuilt with a new ID.
  */
@@ -13,6 +14,15 @@
   {
     private jaltevio.ClassNwrCommunication m_NwrCom;
     private XWaffe.XWaffeService m_Service;
+
+    // Optional limit for paging: no further page is requested once this many hits are covered.
+    // Pages are always kept whole, so more hits than this can be returned. Zero or less means no
+    // limit.
+    public int TrefferLimit { get; set; }
+
+    // Total number of hits reported by the service in the first reply of the last search, or 0 if
+    // the total was missing or unparsable. It can exceed the hits fetched if TrefferLimit is set.
+    public int GemeldeteTreffer { get; private set; }
 
     public ClassAbfrageRecherche(jaltevio.ClassNwrCommunication Com)
     {
@@ -50,10 +60,15 @@
       // fetched.
       int.TryParse(antwortrecherche.anzahlTreffer, out MaxAnzahlTreffer);
       int AnzahlTreffer = CountRechercheergebnis(antwortrecherche.rechercheergebnis);
+      GemeldeteTreffer = MaxAnzahlTreffer;
+      int AbrufGrenze = MaxAnzahlTreffer;
+      if (TrefferLimit > 0 && TrefferLimit < MaxAnzahlTreffer)
+        AbrufGrenze = TrefferLimit;
       // The step is the hit count of the first reply only. For example, a total of 25 with 10 hits
-      // on the first page gives start indices 10 and 20. If the first reply has no hits, the loop
-      // is skipped, which also prevents an endless loop with a step of zero.
-      for (int StartIndex = AnzahlTreffer; AnzahlTreffer > 0 && StartIndex < MaxAnzahlTreffer; StartIndex += AnzahlTreffer)
+      // on the first page gives start indices 10 and 20, or only 10 with a TrefferLimit of 15. If
+      // the first reply has no hits, the loop is skipped, which also prevents an endless loop with
+      // a step of zero.
+      for (int StartIndex = AnzahlTreffer; AnzahlTreffer > 0 && StartIndex < AbrufGrenze; StartIndex += AnzahlTreffer)
       {
         // Together with the increment after each reply, this moves the ID forward by two between
         // pages.
